A shallow concentrated flow segment knows its length, surface type and slope, but it cannot say how fast water moves over it or how long the water takes to cross it. Anyone who needs those figures has to bring their own surface coefficients and formula.

Let a segment report its average velocity in feet per second and its travel time in hours, for every surface type. A zero-length segment should take no time. A positive length with no downhill slope should never drain. An undefined surface type should be refused when its velocity is needed. Stored values and equality must stay unchanged.

The class holds the three inputs of a shallow concentrated flow calculation and stops there. The length and slope properties hand back the field they wrap, and the header comment speaks only of describing a segment and comparing instances by value. Nothing turns the three numbers into the result they exist for, which is the time water needs to travel the segment.

The gap matters most for the surface type. On its own the enum value is only a label, and it gains hydraulic meaning once it is paired with a velocity coefficient. With no pairing here, each consumer has to keep its own table and its own unit conversion, and two consumers can easily drift apart. The type that defines the surfaces is the natural home for that pairing.

The formula is the usual one: average velocity in feet per second is a surface coefficient times the square root of the slope in foot per foot, and travel time in hours is length divided by velocity times 3600. I take the commonly published handbook coefficients, from 20.328 for kPaved down to 2.516 for kForest_HeavyLitter. kUnpaved and kGrassedWaterway share 16.135. If other code in the program already computes this, its coefficients still have to be checked against these, since a different rounding would show up in the last digits.

Take a segment of 300 feet at a slope of 0.01 on kUnpaved. Today a caller can only read back 300, 0.01 and the surface type. With the new methods the velocity is 16.135 times 0.1, or 1.6135 feet per second, and the travel time is 300 divided by 5808.6, about 0.0516 hours or just over three minutes. The same segment on kForest_HeavyLitter gives 0.2516 feet per second and about 0.331 hours, close to twenty minutes. The surface alone changes the answer more than sixfold.

I want methods here, not read-only properties, even though the rest of the class exposes its data as properties. Instances of a data class like this are probably saved or bound somewhere, and some serializers and property grids pick up every public getter. Methods keep the calculated figures out of that, so nothing stored changes shape. They also work from the current fields on every call, so setting a new slope or surface is reflected at once and there is no cached value to go stale.

For the coefficients I prefer a switch over an array indexed by the enum. The enum comment says the values run from 0 to 7 with no gaps, so an array would work, but its correctness would depend silently on the order of the entries. Naming each surface beside its number makes a wrong pairing visible on reading. A value outside the enum, which a cast can produce, then ends in an ArgumentOutOfRangeException and not in a plausible number for some other surface.

The degenerate slopes need a decision, because zero is a value the slope can easily hold. Zero or negative slope gives a velocity of zero: water does not run along a level or rising segment in this model, and Math.Sqrt of a negative number would otherwise yield NaN. The coefficient is looked up before the slope is examined, so an undefined surface is refused on a flat segment as well as on a steep one. A NaN slope passes the comparison and stays NaN in the result, which is honest.

Travel time has its own corner. Dividing 100 feet by a zero velocity gives positive infinity in double arithmetic, which is the right statement for a segment that never drains, and I keep it. Dividing zero length by zero velocity would give NaN, though, so a segment left with zero length and zero slope would report nonsense. Zero length therefore returns zero before anything else is considered. That includes the surface type, whose velocity is not needed in that case.

Some comments have to move along with this. The header should mention the calculated figures and say that they take no part in equality, which holds because they add no field. The enum summary should say that each type selects a coefficient, so whoever adds a surface knows a coefficient is due. The slope property deserves a remark that it is a ratio and not a percentage: entering 1 for one percent would make the velocity ten times too high, and nothing in the class would object.

A test should pin the velocity for each of the eight surfaces at a slope of 0.01, where the square root is simply 0.1, and the 300-foot travel times above within a small tolerance. It should also cover zero length with zero slope giving zero, 100 feet at zero slope giving positive infinity, a negative slope giving zero velocity, and an undefined surface throwing when the velocity is requested. Changing the slope on an existing instance and asking again would confirm that nothing is remembered between calls.

@@ -2,7 +2,8 @@
  * Describes one shallow concentrated flow segment by its length in feet, surface type and slope,
  * and compares instances by value. Equals checks length, surface type and slope in that order and
  * stops at the first mismatch, and GetHashCode sums the three field hashes so Equal instances hash
- * alike.
+ * alike. It also gives the average velocity and travel time of the segment. Both are worked out from
+ * the three fields on each call and take no part in equality.
  */
 using System;
 
@@ -12,6 +13,7 @@
     {
         /// <summary>
         /// Surface types run from 0 to 7 with no gaps, and kPaved is 0, so it is also the default.
+        /// Each type selects a coefficient in GetVelocityCoefficient, so a new type needs one there.
         /// </summary>
         public enum eSurfaceType
         {
@@ -43,6 +45,9 @@
             m_SlopeFootPerFoot = SlopeFootPerFoot; 
         }
 
+        /// <summary>
+        /// Length of the segment. A length of zero always gives a travel time of zero.
+        /// </summary>
         public double FlowLengthFeet
         {
             get { return m_FlowLengthFeet;}
@@ -55,10 +60,62 @@
             set { m_kSurfaceType = value; }
         }
 
+        /// <summary>
+        /// Slope as a ratio, not a percentage, for example 0.01 for a drop of 1 foot in 100 feet.
+        /// </summary>
         public double SlopeFootPerFoot
         {
             get { return m_SlopeFootPerFoot;}
             set { m_SlopeFootPerFoot = value; }
+        }
+
+        /// <summary>
+        /// Average velocity: the coefficient of the surface type times the square root of the slope.
+        /// Zero when the slope is zero or negative.
+        /// </summary>
+        public double GetVelocityFeetPerSecond()
+        {
+            double coefficient = GetVelocityCoefficient(m_kSurfaceType);
+            if (m_SlopeFootPerFoot <= 0)
+                return 0;
+            return coefficient * Math.Sqrt(m_SlopeFootPerFoot);
+        }
+
+        /// <summary>
+        /// Time the flow takes to cross the segment. Zero for a zero length, and positive infinity
+        /// for a positive length whose velocity is zero.
+        /// </summary>
+        public double GetTravelTimeHours()
+        {
+            // Checked first, since zero length over zero velocity would be NaN.
+            if (m_FlowLengthFeet == 0)
+                return 0;
+            return m_FlowLengthFeet / (GetVelocityFeetPerSecond() * 3600);
+        }
+
+        // Coefficients for velocity in feet per second with the slope in foot per foot.
+        private static double GetVelocityCoefficient(eSurfaceType kSurfaceType)
+        {
+            switch (kSurfaceType)
+            {
+                case eSurfaceType.kPaved:
+                    return 20.328;
+                case eSurfaceType.kUnpaved:
+                case eSurfaceType.kGrassedWaterway:
+                    return 16.135;
+                case eSurfaceType.kNearlyBare:
+                    return 9.965;
+                case eSurfaceType.kCultivatedStraightRows:
+                    return 8.762;
+                case eSurfaceType.kShortGrassPasture:
+                    return 6.962;
+                case eSurfaceType.kWoodland:
+                    return 5.032;
+                case eSurfaceType.kForest_HeavyLitter:
+                    return 2.516;
+                default:
+                    throw new ArgumentOutOfRangeException("kSurfaceType");
+            }
         }
 
         public override bool Equals(object obj)
